Clicking another team's row in the league ranking can first ask the server for fresh team info and only then open the compare popup. That delayed popup is not tied to the click. If the row is refilled meanwhile, it opens for the wrong team. If the row is hidden or destroyed, a late reply still opens it over whatever is on screen, and repeated clicks can leave extra waits behind. The delayed popup should always show the clicked team, open at most once per row for the latest click, and never open for a row that is gone.

The weak spot is the time between the click and the server's reply. When the cached entry is stale, OnClicked sends SendLeagueTeamInfo, shows the loading indicator, attaches HandleLeagueTeamInfoMessage and returns. Everything after that relies on the row being in the same state when the reply comes in. Nothing in the row records that it is waiting, or for which team, so the reply handler has to work from whatever the row holds at that later moment.

The first consequence is a wrong team. The handler calls popup.InitForLeague(teamId), and teamId is the field that Init sets each time the row is filled. The ranking screen keeps a list of these units, so rows are probably refilled when the list refreshes. If that happens before the reply, the player asks about one team and is shown another, with nothing on screen to say so.

Take a row filled with team 12. The player clicks it, the request for 12 goes out, and Init then fills the row with team 31. Under the present lines the handler reads teamId as 31 and opens the comparison for 31. With the requested team stored at click time, the handler passes 12, which is what the player clicked, while the row itself goes on displaying 31.

The direct branch has a smaller form of the same flaw. Its lambda reads the teamId field when the popup callback runs, not when the click happens. If ShowPopup loads the panel asynchronously, a refill in between changes the answer there too. Giving the team to a method as an argument fixes both, because the lambda then captures a value that no later Init can touch.

The second consequence is a listener that outlives its row. The only detach sits in the handler, so a row that is hidden or destroyed while waiting stays registered. A delegate to a destroyed MonoBehaviour can still be called, and this handler touches nothing that would fail on it, since teamId is a plain int. The late reply would therefore open the comparison over whatever screen the player has moved to. If no reply comes, the next LeagueTeamInfoMessage triggered by something else would do it instead.

The third is repeated clicks. Each click on a stale entry attaches the handler again, and the handler detaches once. Suppose the row for team 12 is clicked twice before any reply. If AttachListener keeps duplicates, one message can run the handler twice, or one registration stays behind for a later message. If it drops duplicates this case is harmless already, but the row should not depend on that. With the new lines the second click detaches the first wait before attaching its own, so exactly one registration exists and one detach clears it.

There is also an ordering problem in the handler. It shows the popup first and detaches afterwards, and its callback uses popup without the null check that the direct branch has. If ShowPopup runs the callback at once with a null popup, the exception skips the detach and the listener remains. Stopping the wait before opening anything removes that dependency, and one shared ShowTeamComparePopup gives both paths the same null check.

So the row needs two pieces of state: requestedTeamId and isWaitingForTeamInfo. I keep the flag separate and do not treat a requested id of 0 as meaning no wait, because 0 is only the default of teamId and I don't know that it can never be a real team. WaitForTeamInfo sets both and attaches; StopWaitingForTeamInfo clears the flag and detaches, and does nothing when no wait is open, so it is safe to call from several places.

An obvious alternative is to ignore clicks while a wait is open. I reject it because a lost reply would leave the row dead until it is disabled. Today a second click sends the request again, and that is a useful way out for the player. Replacing the old wait keeps it. Another option is to cancel the wait inside Init, but a refill does not mean the player has lost interest in the team they clicked, and storing the id is enough to serve that click properly.

For the end of the row's life I choose OnDisable over OnDestroy. Unity calls OnDisable when an active object is destroyed as well as when it or a parent is deactivated, so it covers a screen that is merely hidden. A row must be active to be clicked, so no wait starts on an inactive one. The cost is that a list refresh which destroys and rebuilds its rows while a request is out also drops the pending popup, and the player has to click again. I accept that over a popup from a row that no longer exists, but it should be checked how the ranking screen refreshes.

OnDisable also runs while the application shuts down, when the messaging object may already be gone. The flag keeps ordinary rows from touching MessagingSystem at all, and for a waiting row I check the instance for null before detaching. The loading indicator is left alone: the present handler does not switch it off, so probably the code that receives replies does. That is worth confirming for the case where the row disappears first.

In OnClicked the wait is dropped right after the own-team check. A click on the player's own team still returns without doing anything, so it doesn't cancel a pending comparison either. Any other click is a new intention and replaces the old one, even when the entry is fresh by then and the popup opens directly. Without that, the direct popup would be followed by a second one when the older reply arrives.

I leave one limit in place. The handler does not look at msg, so it cannot tell whose reply it received, and two different rows waiting together still depend on the order in which the messaging system serves them. Matching replies to teams would need identifying data in LeagueTeamInfoMessage, and I would have to check what it carries. The loading indicator probably blocks a second row click in practice. The handler keeps its signature and its return value of true, and Init and OnClicked keep theirs, so the ranking screen and any click binding work as before.

Tests should pin down five things: a refill between click and reply still opens the clicked team; two clicks followed by two replies open one popup; disabling a waiting row and then delivering a reply opens none; a direct popup after a pending request is not followed by another; and a null popup in the reply path neither throws nor leaves the listener attached. The ordinary click, reply, popup sequence should stay covered as well, since it must look the same to the player.

@@ -4,7 +4,9 @@
  * background by rank parity, and picks an up, down or keep icon by comparing with yesterday's
  * standing history. Clicking another team's row opens a team-compare popup. When the cached team
  * entry needs an update, it first asks the server for fresh info and opens the popup from a
- * message listener that then detaches itself.
+ * message listener. That popup is for the team that was clicked, even if the row is filled with
+ * another team before the reply. The listener is detached by the reply, by a newer click that
+ * replaces the request, or when the row is disabled.
  */
 using UnityEngine;
 
@@ -48,9 +50,20 @@
 	[SerializeField] private Color		 RankingColor_Other_Outline			= Color.white;
 
 	/// <summary>
-	/// Holds the team of this row; it is set in Init and read by OnClicked and the message handler.
+	/// Holds the team of this row; it is set in Init and read by OnClicked.
 	/// </summary>
 	int                                  teamId								= 0;
+
+	/// <summary>
+	/// Holds the team whose info was requested by the last click. It is kept apart from teamId,
+	/// because Init can fill the row with another team before the reply arrives.
+	/// </summary>
+	int                                  requestedTeamId					= 0;
+
+	/// <summary>
+	/// True while HandleLeagueTeamInfoMessage is attached for this row.
+	/// </summary>
+	bool                                 isWaitingForTeamInfo				= false;
 
 	public void Init(int rank, LeagueTeamInfo teamInfo)
 	{
@@ -190,10 +203,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// A row that is hidden or destroyed gives up its request, so a late reply opens no popup.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopWaitingForTeamInfo();
+	}
+
 	public void OnClicked()
 	{
 		if (teamId == GamePlayer.Instance.LeagueComponent.idMyTeam)
 			return;
+
+		// The newest click wins; a reply to an older one must not open a second popup.
+		StopWaitingForTeamInfo();
 
 		if (GamePlayer.Instance.LeagueComponent.cLeagueTeams.ContainsKey(teamId))
 		{
@@ -210,20 +234,11 @@
 				// HandleLeagueTeamInfoMessage opens the popup when the reply arrives.
 				SendManager.SendLeagueTeamInfo(idAccount, idNPC, true);
 				SceneManager.Instance.ShowNetLoading(true);
-				MessagingSystem.Instance.AttachListener(typeof(LeagueTeamInfoMessage), HandleLeagueTeamInfoMessage);
+				WaitForTeamInfo(teamId);
 			}
 			else
 			{
-				SceneManager.Instance.ShowPopup<TeamComparePanel>(PopupType.TeamCompare,
-					popup =>
-					{
-						if (popup != null)
-						{
-							popup.InitForLeague(teamId);
-							popup.Show();
-						}
-
-					}, false);
+				ShowTeamComparePopup(teamId);
 			}
 		}
 		else
@@ -235,17 +250,56 @@
 		}
 	}
 
-	private bool HandleLeagueTeamInfoMessage(BaseMessage msg)
+	/// <summary>
+	/// Remembers the requested team and attaches the listener for the reply.
+	/// </summary>
+	private void WaitForTeamInfo(int idTeam)
+	{
+		requestedTeamId = idTeam;
+		isWaitingForTeamInfo = true;
+
+		MessagingSystem.Instance.AttachListener(typeof(LeagueTeamInfoMessage), HandleLeagueTeamInfoMessage);
+	}
+
+	/// <summary>
+	/// Detaches the listener if this row is waiting for a reply; otherwise it does nothing.
+	/// </summary>
+	private void StopWaitingForTeamInfo()
+	{
+		if (!isWaitingForTeamInfo)
+			return;
+
+		isWaitingForTeamInfo = false;
+
+		// OnDisable also runs on shutdown, when the messaging system may already be gone.
+		if (MessagingSystem.Instance != null)
+			MessagingSystem.Instance.DetachListener(typeof(LeagueTeamInfoMessage), HandleLeagueTeamInfoMessage);
+	}
+
+	/// <summary>
+	/// Opens the compare popup for the given team. The team is a parameter, so the callback does
+	/// not depend on what the row shows when the popup is ready.
+	/// </summary>
+	private void ShowTeamComparePopup(int idTeam)
 	{
 		SceneManager.Instance.ShowPopup<TeamComparePanel>(PopupType.TeamCompare,
 			popup =>
 			{
-				popup.InitForLeague(teamId);
-				popup.Show();
+				if (popup != null)
+				{
+					popup.InitForLeague(idTeam);
+					popup.Show();
+				}
+
 			}, false);
-
-		// Detaches after the first reply so one request opens one popup, then returns true.
-		MessagingSystem.Instance.DetachListener(typeof(LeagueTeamInfoMessage), HandleLeagueTeamInfoMessage);
+	}
+
+	private bool HandleLeagueTeamInfoMessage(BaseMessage msg)
+	{
+		// Detaches before opening, so one request opens one popup even if opening it fails.
+		StopWaitingForTeamInfo();
+
+		ShowTeamComparePopup(requestedTeamId);
 
 		return true;
 	}
